Large-file uploads always cut the file into parts of 100,000,000 bytes, and each part is held in memory in full. On machines with little memory or slow links this size is too big. It should be configurable through the app settings, with the current size kept as the default.

`UploadFilePart` fixes `partSize` at 100000000L. It allocates a buffer of that size and sends each part as a single request. The request goes through `SendRequest`, which buffers the content again into a fresh copy. So a single part costs about two buffers of that size at once. A slow connection also has to push the whole part within one 30-minute request, and a 500 retry resends all of it. No setting lets an operator trade part count for memory and request size.

The instance already reads `baseUrl` from the "b2_url" app setting when it is constructed, so I follow that pattern. A new "b2_part_size" setting, in bytes, is read once per instance into a readonly field through a small static helper. `UploadFilePart` then starts from that value instead of the literal. The rest of the loop needs no change, because `partMinSize` copies `partSize` before the last part shrinks it. I considered a method parameter instead, but `UploadLargeFile` is the caller and it would have to pass the value through. A setting also matches how the endpoint is configured.

The value must stay safe to use. The loop casts `partSize` to int, and its comment relies on parts never exceeding 100,000,000. So values above the default are rejected, and so are values below 5,000,000, to keep tiny parts from multiplying requests. In both cases, and when the text does not parse or the setting is absent, the value falls back to 100,000,000. `long.TryParse` returns false for a null setting, so no separate null check is needed. The comment on part sizes has to describe the configured size rather than the literal. A test should pin down the missing, too large, too small and unparsable cases, plus one valid value.

Take a 250,000,000-byte file. With no setting, it gives parts of 100,000,000, 100,000,000 and 50,000,000, as today. With "b2_part_size" set to 50000000, it gives five parts of 50,000,000 each, and part 5 is exactly the remainder. A setting of 200000000 or "abc" gives the same three parts as the default.

@@ -28,6 +28,21 @@
         /// the setting is absent.
         /// </summary>
         private readonly string baseUrl = ApplicationController.GetConfigurationManagerDefault().AppSettings.Settings["b2_url"]?.Value ?? BaseUrlBackBlaze;
+        private const long DefaultPartSize = 100000000L;
+        private const long MinPartSize = 5000000L;
+        /// <summary>
+        /// Read once per instance from the "b2_part_size" app setting, in bytes. Values that do not
+        /// parse or lie outside MinPartSize to DefaultPartSize fall back to DefaultPartSize.
+        /// </summary>
+        private readonly long largeFilePartSize = ReadPartSize();
+
+        private static long ReadPartSize()
+        {
+            var setting = ApplicationController.GetConfigurationManagerDefault().AppSettings.Settings["b2_part_size"]?.Value;
+            return long.TryParse(setting, out var size) && size >= MinPartSize && size <= DefaultPartSize
+                ? size
+                : DefaultPartSize;
+        }
         private const string AuthorizationResource = "/b2api/v2/b2_authorize_account";
         private const string GetUploadUrlResource = "/b2api/v2/b2_get_upload_url";
         private const string GetPartUploadUrlResource = "/b2api/v2/b2_get_upload_part_url";
@@ -175,10 +190,11 @@
             var fileSource = new FileInfo(input.FileDirectory);
             long fileSize = fileSource.Length;
             var totalSent = 0L;
-            // Every part is 100,000,000 bytes except the last. For a 250,000,000-byte file, parts
-            // 1 and 2 are full. The 50,000,000 bytes left are below partMinSize, so part 3 gets a
-            // buffer of that size and the loop ends with 3 parts.
-            var partSize = 100000000L;
+            // Every part is largeFilePartSize bytes except the last, 100,000,000 by default. With
+            // the default and a 250,000,000-byte file, parts 1 and 2 are full. The 50,000,000 bytes
+            // left are below partMinSize, so part 3 gets a buffer of that size and the loop ends
+            // with 3 parts.
+            var partSize = largeFilePartSize;
             // Keeps the full part size, because partSize is overwritten for the last part.
             var partMinSize = partSize;
             // One buffer is reused for every full-size part. This works because each request is
